When an element's map is replaced, or a diff arrives, the id, the name and the parent reference take the new state one after another, and each can report its own change. A listener on the merged change stream may therefore be called several times for one update, and the early calls can find the element half updated. Let whoever creates an element ask for a single change signal per incoming update, sent once all three properties have seen it. This must be opt-in: elements created as they are today keep reporting every change as it happens.

The element is a thin wrapper round three properties. A new map or a diff is handed to ParameterUuid_, then ParameterName_, and so on in turn, and WhenChangeHappens is a plain Observable.Merge of the three properties' own change streams. Nothing in that merge knows that several signals belong to the same incoming update, so each one goes straight to the listener.

This has two consequences. The listener can do the same work up to three times for one update. Worse, the work can happen too early: in UpdateMap the id property receives the new map before the name property does, so a listener called by the id's signal can read a new id beside an old name. That depends on the properties raising their signals synchronously inside the forwarded call. I think that is probably how they work, but it still has to be checked in the property classes.

Take an element whose map holds one id and the name "width", and replace it with a map holding a different id and the name "height", with the same parent. Assuming synchronous signals, the present merge fires twice: once after the id has switched while the name still comes from the old map, and once after the name has switched. With the option on, both signals are held back during the forwarding and one Unit goes out when UpdateMap ends, at which point id and name both come from the new map.

A diff that touches only the name is the simpler case. Today it gives one signal, raised before ParentCollection_ has received the diff. With the option on it still gives one signal, but only after all three OnDiff calls are done. A diff that changes nothing here raises no signal, either way, because I only emit when something was actually held back. I don't want the option to invent changes that no property reported.

The obvious Rx answer is Throttle or Buffer on the merged stream, and I reject it. Their time-based forms need a delay and usually a scheduler, and they would also gather unrelated changes that merely happen close together. The element already knows exactly where an update begins and ends, since it does the forwarding itself. Marking that span is more precise and keeps delivery synchronous with the call.

So each of the three forwarding methods opens a hold at its start, through a using declaration on HoldChanges. While a hold is open, TryHoldChange records that something changed and the Where filter swallows the signal. Closing the last hold sends a single signal through a Subject merged into the same stream. Because using closes the hold even when a property throws, the element can't get stuck in silence, and a change already reported by an earlier property still reaches the listener.

I count depth instead of keeping a plain flag. Somebody can subscribe to one property directly and react to it by sending another update to the same element, which nests one forwarded call inside another. With a flag the inner call would release the signal while the outer one is still halfway through. With the counter only the outermost release emits, and the inner update's change is folded into it.

Changes that do not come from a forwarded call must stay immediate. If someone sets the name directly, no hold is open, TryHoldChange returns false and the signal passes as before. Changes inside a nested parent arrive through ParentCollection_.WhenChangeHappens, so they follow the same rule: gathered when they occur during an update of this element, passed straight on otherwise. The option isn't handed down to the EntityFactory that builds the parent, so the parent's own stream keeps its usual behaviour.

A property could also signal from another thread while an update is in progress. Without protection, that thread could see an open hold, lose the race against the release, and leave its change recorded with nobody to send it. A small lock round the counter and the pending marker closes that gap. The signal itself is sent outside the lock, so a listener never runs while holding it.

Completion needs care too. The merged stream can only complete once every source has completed, and the new Subject is one more source. If it were never completed, a gathering element's stream would stay open after Dispose even when the properties end theirs. Calling OnCompleted on it right after the three properties are disposed avoids that. I prefer this to disposing the Subject, because a hold that closes afterwards then sends into a finished Subject, which is harmless, whereas a disposed one would throw.

The choice belongs in the constructor, because WhenChangeHappens is get-only and assembled there. I add a separate overload with a bool and let the LoroMap constructor delegate to it with false, instead of giving the existing one an optional parameter, so its signature stays exactly as it is. With false, WhenChangeHappens is the bare merge it is today and HoldChanges returns Disposable.Empty, so default elements gain no filtering. A factory elsewhere in the program creates this type by passing itself and a scheduler; a LoroMap and bool pair does not compete with that call.

Tests should pin down the default first: a map replacement that alters id and name still yields every individual signal. With gathering on, the same replacement should yield exactly one, and the listener should read both new values when it arrives. Beyond that I want a diff that changes nothing to stay silent, a direct property change to signal immediately, UpdateMapOnInternalMapUpdate to behave like UpdateMap, and the stream to complete on Dispose whenever it does so for a default element.

@@ -12,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Pro.Entity
 {
@@ -33,12 +34,25 @@
         /// same kind.
         /// </summary>
         private OptionalComplexObservableProperty<ICollectionElementType> ParentCollection_;
+        /// <summary>
+        /// Whether the changes reported during one forwarded update are gathered into one signal.
+        /// </summary>
+        private readonly bool _gatherChanges;
+        /// <summary>
+        /// Sends the single signal that stands for all changes held back during an update.
+        /// </summary>
+        private readonly Subject<Unit> _gatheredChanges = new();
+        private readonly object _holdGate = new();
+        // Both are guarded by _holdGate.
+        private int _holdDepth;
+        private bool _changeHeld;
         ///<inheritdoc cref="LoroMap" path="*[self::summary or self::remarks]"/>
         public LoroMap LoroMap => _map;
 
         ///<inheritdoc cref="IReceiveMapUpdates{TMap}.UpdateMap" path="//node()[self::summary or self::param]"/>
         public void UpdateMap(LoroMap value)
         {
+            using IDisposable hold = HoldChanges();
             // Stored first so that LoroMap and every forwarded call use the new map.
             _map = value;
             ParameterUuid_.UpdateMap(_map);
@@ -47,6 +61,7 @@
         }
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
         {
+            using IDisposable hold = HoldChanges();
             _map = value;
             ParameterUuid_.UpdateMapOnInternalMapUpdate(_map);
             ParameterName_.UpdateMapOnInternalMapUpdate(_map);
@@ -70,6 +85,8 @@
             ParameterUuid_.Dispose();
             ParameterName_.Dispose();
             ParentCollection_.Dispose();
+            // Completed, not disposed: a hold that closes later may still send into it.
+            _gatheredChanges.OnCompleted();
             LoroMap.Dispose();
             _linkedDisposables.Dispose();
         }
@@ -78,6 +95,7 @@
         ///<inheritdoc cref="IDiffReceiver.OnDiff"  path="//node()[self::param or self::summary or self::remarks]"/>
         public void OnDiff(ReadOnlySpan<PathItem> path, Loro.Diff diff)
         {
+            using IDisposable hold = HoldChanges();
             // All three properties receive the unchanged path and diff.
             ParameterUuid_.OnDiff(path, diff);
             ParameterName_.OnDiff(path, diff);
@@ -98,16 +116,68 @@
         {
         }
 
-        public CollectionElementType(LoroMap values)
+        public CollectionElementType(LoroMap values) : this(values, false)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the given map. With <paramref name="gatherChanges"/> set, a map replacement or
+        /// a diff raises at most one change signal, after all three properties have received it.
+        /// </summary>
+        public CollectionElementType(LoroMap values, bool gatherChanges)
         {
             _map = values;
+            _gatherChanges = gatherChanges;
             ParameterUuid_ = new("parameter_uuid__1", LoroMap);
             ParameterName_ = new("parameter_name__2", LoroMap);
             // The factory is handed to the complex property for building the nested parent entity.
             ParentCollection_ = new("parent_collection__3", LoroMap, new EntityFactory());
             _linkedDisposables = [];
             // Emits when the id, the name or the parent reference reports a change.
-            WhenChangeHappens = Observable.Merge(ParameterUuid_.WhenChangeHappens, ParameterName_.WhenChangeHappens, ParentCollection_.WhenChangeHappens);
+            IObservable<Unit> changes = Observable.Merge(ParameterUuid_.WhenChangeHappens, ParameterName_.WhenChangeHappens, ParentCollection_.WhenChangeHappens);
+            WhenChangeHappens = gatherChanges
+                ? changes.Where(_ => !TryHoldChange()).Merge(_gatheredChanges)
+                : changes;
+        }
+
+        /// <summary>
+        /// Holds change signals back until the result is disposed. Does nothing unless changes are
+        /// gathered.
+        /// </summary>
+        private IDisposable HoldChanges()
+        {
+            if (!_gatherChanges)
+                return Disposable.Empty;
+
+            lock (_holdGate)
+                _holdDepth++;
+            return Disposable.Create(ReleaseChanges);
+        }
+
+        private void ReleaseChanges()
+        {
+            bool signal;
+            lock (_holdGate)
+            {
+                // Only the outermost hold sends the signal.
+                _holdDepth--;
+                signal = _holdDepth == 0 && _changeHeld;
+                if (signal)
+                    _changeHeld = false;
+            }
+            if (signal)
+                _gatheredChanges.OnNext(Unit.Default);
+        }
+
+        private bool TryHoldChange()
+        {
+            lock (_holdGate)
+            {
+                if (_holdDepth == 0)
+                    return false;
+                _changeHeld = true;
+                return true;
+            }
         }
 
 
